Errors and warnings raised by code can only show the fixed text registered for that code. A caller that knows the specific cause, such as which drive or file was involved, cannot pass it along without building the whole message itself. Let callers optionally give a cause alongside the code, shown together with the standard text. Existing calls must behave as now, and fatal codes keep their current handling.

Today both code-based methods take nothing but a code. ErrorShow checks IsFatalError, sends fatal codes to SendFatalError, and for the rest fetches the text with GetErrorMessage and hands it to the string overload. WarningShow does the same lookup without the fatal check. Whatever the caller knows about the failure beyond the code is lost. Callers such as the drive and file menus pass a bare code, for example DRIVE_FIND, and the installation screen also passes a string of its own to WarningShow, so the only way to say more is to give up the code-based route.

I want a second argument for the cause on both methods, with the one-argument forms forwarding an empty string. Keeping the one-argument signatures as real methods, rather than turning the new argument into an optional parameter, means callers that are already compiled still bind to the same member. The alternative of asking callers to fetch the text and use the string overload is worse for errors, because they would skip the fatal check in ErrorShow. Joining text and cause in one private helper keeps errors and warnings worded alike.

For the format I put the cause in parentheses after the text, on the same line. A line break might look tidier in a dialog, but the string overloads probably write the same text to a log, where a single line is easier to read and search. If a non-fatal code has the text "Drive not found" and the caller knows the drive is E:, the present lines can only produce "Drive not found"; with the cause passed, the string overload receives "Drive not found (E:)". With the one-argument call, or with a null or empty cause, the helper returns the looked-up text untouched, so no stray " ()" appears.

Fatal codes need a deliberate decision. SendFatalError is called without arguments, so there is nowhere to put a cause, and opening a dialog first would change how fatal errors behave. I leave that branch as it is and state in the comment that the cause is not used there. WarningShow has no fatal branch at present and gains none: a fatal code passed to it is still shown as a warning. Passing a code and a string cannot be confused with the existing one-argument calls, so overload resolution for them does not move.

A test should pin down that the one-argument calls yield exactly the registered text, that a cause is appended in parentheses for both errors and warnings, that null and empty causes add nothing, and that a fatal code with a cause still reaches SendFatalError and shows no dialog. It still has to be checked that the dialogs wrap a longer message sensibly, since a cause such as a full path can be long.

@@ -82,8 +82,18 @@
         /// </summary>
         public void ErrorShow(ConfigLib.ErrorCodeId_Config errCode)
         {
-            // Fatal codes go straight to SendFatalError with no dialog and no log entry here. Only
-            // non-fatal codes are turned into text and shown through the string overload.
+            ErrorShow(errCode, string.Empty);
+        }
+        /// <summary>
+        /// エラー表示（エラーコード、原因指定）
+        /// <param name="errCode">エラーコード</param>
+        /// <param name="add">原因（空の場合は付加しない）</param>
+        /// </summary>
+        public void ErrorShow(ConfigLib.ErrorCodeId_Config errCode, string add)
+        {
+            // Fatal codes go straight to SendFatalError with no dialog and no log entry here, and
+            // their cause is not used. Only non-fatal codes are turned into text and shown through
+            // the string overload.
             bool isFatalError = ConfigLib.ErrorControlConfig.IsFatalError(errCode);
             //fatalかどうか
             if (isFatalError)
@@ -93,7 +103,7 @@
             else
             {
                 //エラーメッセージ取得
-                string msgErr = ConfigLib.ErrorControlConfig.GetErrorMessage(errCode);
+                string msgErr = GetMessageWithCause(errCode, add);
                 //エラー表示
                 ErrorShow(msgErr);
             }            
@@ -121,10 +131,35 @@
         /// </summary>
         public void WarningShow(ConfigLib.ErrorCodeId_Config wrnCode)
         {
+            WarningShow(wrnCode, string.Empty);
+        }
+        /// <summary>
+        /// 警告表示（エラーコード、原因指定）
+        /// <param name="wrnCode">エラーコード</param>
+        /// <param name="add">原因（空の場合は付加しない）</param>
+        /// </summary>
+        public void WarningShow(ConfigLib.ErrorCodeId_Config wrnCode, string add)
+        {
             //エラーメッセージ取得
-            string msgWrn = ConfigLib.ErrorControlConfig.GetErrorMessage(wrnCode);
+            string msgWrn = GetMessageWithCause(wrnCode, add);
             //警告表示
             WarningShow(msgWrn);
+        }
+        /// <summary>
+        /// 原因付きメッセージ取得
+        /// <param name="code">エラーコード</param>
+        /// <param name="add">原因</param>
+        /// <returns>メッセージ</returns>
+        /// </summary>
+        private string GetMessageWithCause(ConfigLib.ErrorCodeId_Config code, string add)
+        {
+            // The cause follows the text in parentheses so that the message stays on one line.
+            string msg = ConfigLib.ErrorControlConfig.GetErrorMessage(code);
+            if (string.IsNullOrEmpty(add))
+            {
+                return msg;
+            }
+            return msg + " (" + add + ")";
         }
         /// <summary>
         /// ViewTopへエラーメッセージ送信
